In the balance puzzle the needle jumps to its new angle the moment a switch changes, so the player sees only the result and not which way, or how far, the balance has moved. The needle should swing smoothly from where it stands to the new reading, over a short time that can be set per puzzle, with zero keeping today's jump. It should show the starting balance at once when the puzzle opens, cope with switches flipped mid-swing, and never be left at a half-way angle when the puzzle is disabled. Digits and win timing stay as they are.

ArrowVisual works out one integer angle from the two totals and writes it straight into ArrowRotate.transform.rotation. Start and sw_OnSwitchStateChanged both call it in the same way, so the needle has no notion of travel: it is at the old angle in one frame and at the new one in the next. For a puzzle whose point is to bring two sides level, the movement is the useful feedback, and that is the part the player never gets.

The comment beside the formula gives a handy case. With left 30 and right 10 the angle is 90*20/40, which is 45. If a switch worth 10 then goes from left to right, the totals are 20 and 20 and the angle is 0. Under the present lines the rotation goes from 45 to 0 in a single assignment. The balanced position looks like any other jump, and nothing shows that the needle came down from the left side.

What I want is for the formula to keep deciding where the needle ends, and for something else to decide how it gets there. So ArrowVisual keeps its arithmetic untouched, including the integer division, and its result becomes a target. A coroutine then carries the needle from its present angle to that target over ArrowSwingTime, eased with Mathf.SmoothStep. With the default of 0.4 seconds, the same move from 45 to 0 stands at about 38 after 0.1 seconds, at 22.5 after 0.2, at about 7 after 0.3, and exactly at 0 at the end.

The obvious alternative is an Update method that chases the target every frame. I avoid it because this class inherits from SwitchController, which may well have an Update of its own, and a second one here would hide it. It would also run for the whole life of the puzzle for the sake of a movement that lasts under half a second. The code already starts a coroutine for the win check, so another one fits how the class works.

I keep the current angle in a field and do not read it back from the transform. The angles here are signed: left 10 and right 30 give -45, but Unity reports euler angles between 0 and 360, so that needle would read back as 315. A swing from there to 45 would travel 270 degrees round the wrong way. Tracking the number myself keeps every swing inside the -90 to 90 range the formula produces, and no wrap-around handling is needed.

Opening the puzzle is a separate case. Start should put the needle on the opening balance directly, because a swing from 0 on the first frame would suggest that something has just changed. The handler can probably also run before Start has finished, if a switch is set while the scene is being put together. IsInitialized is set only after the first redraw, so passing it from the handler as the permission to swing covers that case without another flag. Start itself simply passes false.

Flipping a second switch during a swing must not make the needle hop. ArrowVisual stops the running swing and starts another from the tracked angle. If the needle is at 22.5 on its way to 0 and the totals go back to 30 and 10, it turns at 22.5 and heads for 45, with a full ArrowSwingTime for that shorter trip. Using a fixed time and not a fixed speed means small corrections look gentle and large ones look brisk, which suits a meter.

The handler is also attached to OnSwitchRightState, so one move of a switch can probably call it more than once. If each call restarted the swing, a repeated call with the same totals would reset the easing and make the needle hesitate. So when a swing is already running towards the angle just computed, ArrowVisual leaves it alone. When nothing is running, or the target differs, it goes on as usual.

Disabling needs care. Deactivating a GameObject kills its coroutines, while disabling only the component does not. In the first case the needle would freeze part way and the stored enumerator would be stale; in the second it would go on moving on a puzzle that is switched off. OnDisable therefore ends any running swing and puts the needle on its target. It checks ArrowRotate first, since during scene teardown the needle object may already be gone. If no swing is running it touches nothing, so a needle that was never placed is not moved either.

I considered holding back the win until the needle settles, since a balanced puzzle can now be won while the needle is still travelling. I decide against it. The win check is a next-frame step today, and whatever listens for the win probably relies on that. If winning disables the puzzle, the rule above leaves the needle on 0, which is the correct final picture. The header comment should say that the check does not wait, so that nobody takes it for an oversight.

The new public field has consequences for existing scenes. Unity keeps the initial value for a field that saved data does not contain, so puzzles already built will swing for 0.4 seconds without being touched. That is the wanted result, and setting the field to 0 brings back the immediate jump. The duration is handed to the coroutine when it starts, so changing it in the inspector during a swing cannot cut the movement short of its target. Since the swing counts Time.deltaTime, it pauses with the game.

One thing stays exactly as it was: the formula still divides by SumValue, so totals that are both zero fail there as they do now. What the needle should show, and whether such a puzzle counts as won, is a separate question about rules and not about movement. The digits are redrawn before ArrowVisual is called, as at present, so the tests I know of, which expect Digit_R_2 in state 7 and Digit_G_2 in state 5, should be unaffected.

A test should check that the needle stands on the computed angle right after Start, that after a switch change it lies strictly between the two angles part way through, and that it equals the target once ArrowSwingTime has passed. It should also flip a switch mid-swing and confirm the angle is continuous, disable the component mid-swing and find the needle on its target, and set the time to 0 and see the immediate jump. Any code that reads the needle's rotation straight after a switch change now gets the old angle first, which is the one difference a caller would notice.

@@ -2,7 +2,8 @@
  * Runs a balance puzzle: each switch in ForDigSwitches adds its Value to the left or right total
  * by its state, both totals are shown as tens and units digits and as a needle angle, and the game
  * is won when they are equal. Start and each switch event run the same recalculate, redraw and
- * next-frame win check sequence.
+ * next-frame win check sequence. The needle is placed at once by Start and swings to its new
+ * angle after a switch event; the win check does not wait for the swing to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 		public GameObject ArrowRotate;
 
+		/// <summary>
+		/// Seconds the needle takes to reach a new angle; 0 makes it jump there at once.
+		/// </summary>
+		public float ArrowSwingTime = 0.4f;
+
+		// Signed angles in degrees. The current one is kept here because the transform reports
+		// euler angles as 0..360, so -45 would be read back as 315.
+		float m_arrow_angle = 0f;
+		float m_arrow_target = 0f;
+
+		// The running swing, or null while the needle is at rest.
+		System.Collections.IEnumerator m_arrow_swing;
+
 		bool IsInitialized;
 
 		public Switch Digit_R_1;
@@ -51,6 +65,8 @@
 				item.OnSwitchRightState -= sw_OnSwitchStateChanged;
 			}
 
+			FinishArrowSwing();
+
 			base.OnDisable();
 		}
 
@@ -60,7 +76,7 @@
 
 			RecalculateVoltage();
 			DigitsVisual();
-			ArrowVisual();
+			ArrowVisual(false);
 
 			IsInitialized = true;
 
@@ -71,7 +87,8 @@
 		{
 			RecalculateVoltage();
 			DigitsVisual();
-			ArrowVisual();
+			// A switch set before Start is done belongs to the opening position: no swing for it.
+			ArrowVisual(IsInitialized);
 
 			StartCoroutine(DeleyedCheckForWin());
 		}
@@ -120,7 +137,11 @@
 			Digit_G_2.SetState(Digit_R_2_, true);
 		}
 
-		void ArrowVisual()
+		/// <summary>
+		/// Sends the needle to the angle of the current totals, either at once or by a swing that
+		/// starts from wherever the needle stands now.
+		/// </summary>
+		void ArrowVisual(bool _swing)
 		{
 			int SumValue = m_voltage_left + m_voltage_right;
 			int RotationValue = m_voltage_left - m_voltage_right;
@@ -128,7 +149,67 @@
 			// 30, right 10 gives 90*20/40 = 45.
 			int ArrowValue = (90 * RotationValue)/SumValue;
 
-			ArrowRotate.transform.rotation = Quaternion.Euler(0, 0, ArrowValue);
+			// Already on the way there: a restart would only make the needle hesitate.
+			if (m_arrow_swing != null && m_arrow_target == ArrowValue)
+				return;
+
+			StopArrowSwing();
+			m_arrow_target = ArrowValue;
+
+			if (!_swing || ArrowSwingTime <= 0f || m_arrow_angle == m_arrow_target)
+			{
+				PlaceArrow(m_arrow_target);
+				return;
+			}
+
+			m_arrow_swing = SwingArrow(m_arrow_angle, m_arrow_target, ArrowSwingTime);
+			StartCoroutine(m_arrow_swing);
+		}
+
+		/// <summary>
+		/// Eases the needle between two angles; the last step lands exactly on the second one.
+		/// </summary>
+		System.Collections.IEnumerator SwingArrow(float _from, float _to, float _duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < _duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				PlaceArrow(Mathf.SmoothStep(_from, _to, elapsed / _duration));
+			}
+
+			m_arrow_swing = null;
+		}
+
+		void PlaceArrow(float _angle)
+		{
+			m_arrow_angle = _angle;
+			ArrowRotate.transform.rotation = Quaternion.Euler(0, 0, _angle);
+		}
+
+		void StopArrowSwing()
+		{
+			if (m_arrow_swing == null)
+				return;
+
+			StopCoroutine(m_arrow_swing);
+			m_arrow_swing = null;
+		}
+
+		/// <summary>
+		/// Cuts a running swing short and leaves the needle on its final angle.
+		/// </summary>
+		void FinishArrowSwing()
+		{
+			if (m_arrow_swing == null)
+				return;
+
+			StopArrowSwing();
+
+			// The needle object may already be destroyed while the scene is being unloaded.
+			if (ArrowRotate != null)
+				PlaceArrow(m_arrow_target);
 		}
 
 
